The helper that starts the program under mono promises a 60-second limit, but the limit never applies. Standard output is read to the end before the wait begins, so a program that stalls blocks the test, and the whole test run, indefinitely. When the program fails, the test only reports that the exit code was not 0. Whatever the program wrote to standard error is neither captured nor shown. A hung run should be killed and fail the test within the limit. Any failing run should report what the program wrote on both streams.

Every test goes through `Run`, which starts `mono` with the program and its arguments, writes the prompt answer to standard input, and closes it. It then calls `p.StandardOutput.ReadToEnd()` and only afterwards `Assert.True(p.WaitForExit(60000))`. The comment explains the order: waiting first could deadlock once the output pipe fills. That is true, but the order brings its own problem. `ReadToEnd` returns only when the program closes its standard output, which normally happens when it exits. If the program never exits, `ReadToEnd` never returns, and `WaitForExit(60000)` is never reached. The timeout only looks like a bound. In practice the helper waits without limit.

Take a program that stalls somewhere after reading "yes". It might wait on a lock or loop while walking folders. Today the test thread sits inside `ReadToEnd`, xUnit never gets a result for that test, and the run hangs until someone kills it. With the fix, the same stall ends after 60000 ms. The process is killed and the test fails with "Run did not finish within 60000 ms.", followed by whatever the program had printed so far. That partial output is often the best clue to where it stopped.

The second weakness is what a failure says. The check is `Assert.Equal(0, p.ExitCode)`. If the program throws, say on a malformed project file, the test reports an expected 0 against an actual 1 and nothing else. Standard error is not redirected, so the stack trace goes to the test host's inherited stream. Depending on the runner, it may be lost or separated from the test that caused it. The output string is lost too, because the assertion throws before `return output`. I want the failure message to carry the exit code, the standard output and the standard error of that run.

The fix starts by redirecting standard error and reading both streams in the background right after the process starts, using `ReadToEndAsync`. Both pipes are then drained all the time. Neither can fill up and stall the program, whatever the order of the later calls. The reads no longer sit in the way of the wait, so `WaitForExit(RunTimeoutMs)` becomes the real bound. If it returns false, the helper kills the process, reaps it with a plain `WaitForExit()`, and fails the test.

I considered keeping the synchronous read and simply reading standard error the same way afterwards. That would make things worse: two blocking `ReadToEnd` calls in sequence can deadlock if the program fills the pipe that is not being read. The event-based `BeginOutputReadLine` form would also work, but it splits the output into lines and adds handlers and a `StringBuilder`. Two `Task<string>` values give the text back exactly as written. The assertions rely on exact text, CRLF included, so that matters for the output the helper returns. `ReadToEndAsync` keeps the returned string the same as today.

Writing the answer to standard input needs care now as well. If the program dies before it reads its input, writing to or closing the pipe can throw `IOException`. That exception would then be the only thing the test reports, hiding the exit code and standard error that explain the crash. I catch `IOException` around the write and the close and let the exit code check speak. This is not a loosened check: a program that crashes early still fails on its exit code, now with its own message attached.

Building the failure message needs a limit of its own. After a kill, the reads should finish quickly because the pipes close. But a child the program started, such as the tf tool in the TFS test, could probably still hold a pipe open. Calling `.Result` without a limit there would bring back the very hang I am removing. So the new `Describe` helper waits for both read tasks for at most five seconds. It uses a finished task's text and writes "(not finished)" for one still running. `Task.WaitAll` throws an `AggregateException` if a task faulted, so I catch that. I check `IsCompletedSuccessfully` rather than `IsCompleted`, so a faulted read does not throw again from `.Result` while the message is being built.

On the normal path, after `WaitForExit(RunTimeoutMs)` returns true, I call the parameterless `WaitForExit()` once more. On .NET this also makes sure redirected stream handling has completed, and it costs nothing once the process has exited. The exit code check becomes `Assert.True(p.ExitCode == 0, ...)` carrying the description. The condition is the same as the old `Assert.Equal(0, p.ExitCode)`; only the message changes. For a clean run, `Run` still returns exactly the standard output text. Every test that searches that text, such as the prompt check, the "Processing directory" order check and the tf path check, behaves as before.

The limit stays 60000 ms, but it becomes a named constant, `RunTimeoutMs`, next to the fields. The same number now appears both in the wait and in the failure text, and a constant keeps the two from drifting apart. I keep the value unchanged because nothing in the tests suggests it is wrong; only its enforcement is.

`Task<string>` needs `System.Threading.Tasks`, so that import is added. The file already states types explicitly, as in `ProcessStartInfo psi` and `Process p`, so I declare `Task<string> output` and `Task<string> error` rather than using `var`. For an unconditional failure I use `Assert.True(false, message)`, since `Assert.True` with a message is already used in the file. `Process.Kill()` with no arguments is available wherever `ProcessStartInfo.ArgumentList` is, and so is `IsCompletedSuccessfully`.

Two comments become false and must be rewritten. One is the remark that output is read to the end before waiting for exit. The other is the description of `Run` above the method, which now also has to mention the limit and the fuller failure report. The remark about closing standard input stays true and stays with the close call. The comment on `MONO_REGISTRY_PATH` is unaffected.

Some cases still need checking. A program that exits 0 after writing to standard error still passes; nothing asserts that standard error is empty, and adding that would be a new requirement rather than a fix. A program that closes standard output early but keeps running is now caught by the wait, where before `ReadToEnd` returned and the 60-second wait did apply. That path keeps working. A run killed on timeout leaves files in `_root`, and `Dispose` still deletes the folder. The process is gone by then, so nothing should hold those files.

What the tests should pin down stays the same. Every existing `Run` call must still get its exact output and still require exit code 0. The difference shows only when the program misbehaves. A hang fails within about a minute plus five seconds instead of never. A crash fails with the program's own standard output and standard error in the assertion message, so the failing test is enough to diagnose the problem.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace UpgradeSamples.Tests {
@@ -31,6 +32,10 @@
             + "  </PropertyGroup>\r\n"
             + "</Project>\r\n";
 
+        // How long one run of the program may take before it counts as hung; it is then killed so
+        // that the test fails instead of blocking the whole test run.
+        const int RunTimeoutMs = 60000;
+
         readonly string _root;
         readonly string _registry;
 
@@ -69,11 +74,26 @@
             return Directory.GetFiles(Path.Combine(_root, dir)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
-        // Runs the program in _root with MONO_REGISTRY_PATH at the test's own folder; returns its output.
+        // Renders what a run wrote for a failure message. A stream still open after a few seconds,
+        // for instance held by a child of the killed program, is left out rather than waited for.
+        static string Describe(Task<string> output, Task<string> error) {
+            try {
+                Task.WaitAll(new Task[] { output, error }, 5000);
+            } catch (AggregateException) {
+                // A failed read is reported as not finished below.
+            }
+            return "\nOutput:\n" + (output.IsCompletedSuccessfully ? output.Result : "(not finished)")
+                + "\nError:\n" + (error.IsCompletedSuccessfully ? error.Result : "(not finished)");
+        }
+
+        // Runs the program in _root with MONO_REGISTRY_PATH at the test's own folder; returns its
+        // standard output. A run that outlasts RunTimeoutMs is killed and fails the test, and any
+        // failing run reports what the program wrote to standard output and standard error.
         string Run(string input, params string[] args) {
             ProcessStartInfo psi = new ProcessStartInfo("mono") {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = _root
             };
             psi.ArgumentList.Add(Setting("ProgramExe"));
@@ -82,16 +102,28 @@
             // keys a test writes there and never the machine's own registry.
             psi.Environment["MONO_REGISTRY_PATH"] = _registry;
             using (Process p = Process.Start(psi)) {
-                p.StandardInput.Write(input);
-                // Closing standard input makes any read past the supplied answer see end of input
-                // instead of waiting forever.
-                p.StandardInput.Close();
-                // Output is read to the end before waiting for exit; waiting first could hang once
-                // the output pipe fills.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                // Both streams are read in the background from the start, so neither pipe can fill
+                // and stall the program, and the timed wait below is what bounds the run.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                try {
+                    p.StandardInput.Write(input);
+                    // Closing standard input makes any read past the supplied answer see end of input
+                    // instead of waiting forever.
+                    p.StandardInput.Close();
+                } catch (IOException) {
+                    // The program ended before taking its input; the exit code and the streams
+                    // reported below say why.
+                }
+                if (!p.WaitForExit(RunTimeoutMs)) {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "Run did not finish within " + RunTimeoutMs + " ms." + Describe(output, error));
+                }
+                // Waiting again without a limit lets the handling of the redirected streams finish.
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "Run exited with code " + p.ExitCode + "." + Describe(output, error));
+                return output.Result;
             }
         }
 
